The editor and spawn tests claim that only the stowaway gets special handling, but each checks just the PinkLizard control. They should also cover the other creatures the mod adds, so that a hook that wrongly catches them fails a test.

Two tests carry "only a stowaway" in their names. EditorKeepsOnlyAStowawayOutOfTerrain expects a StayOutOfTerrainIcon for StowawayBug and a PlacedIcon for PinkLizard. SpawnMovesOnlyAStowawayFromTheDensToItsIconsTile spawns a StowawayBug and a PinkLizard. It then expects a single entity in the room at tile (12, 20) and a single entity in entitiesInDens. PinkLizard is a control outside the added names, so neither test shows what happens to HunterDaddy, ScavengerKing or TrainLizard. A hook that compared against the whole added set instead of the stowaway's type would still pass both tests. Those three are the likeliest to be caught by mistake, because they are among the added names with the stowaway.

For the editor, I keep the existing Fact as it is and add a Theory with one InlineData row for each of the three other added names, each expecting a PlacedIcon. That reuses the Icon helper and the same AddIcon arguments, and every name shows up as its own case in the test output. I considered turning the whole Fact into a Theory. That would mix the one positive case in with the negatives and blur what each case means, so I keep them separate.

For spawning, I build the list of other names from added.Skip(1), since StowawayBug is the first entry, and append "PinkLizard". I spawn each of them at (100, 60) with a foreach. The dens check becomes an exact count against that list's length, using LINQ's Count() so it works whatever collection type entitiesInDens is. This is stricter than the old Assert.Single: it still fails if anything extra lands in the dens, and now it also fails if any of the four does not. The check that room.entities holds a single entity at (12, 20) stays as it is, so a second creature leaving the dens would still be caught there.

Today the spawn test sends one PinkLizard to the dens and expects exactly one entry there. With the new lines, HunterDaddy, ScavengerKing, TrainLizard and PinkLizard all spawn at (100, 60) and four den entries are expected. The stowaway alone should still sit at (12, 20).

@@ -59,17 +59,29 @@
         Assert.IsType<SandboxEditor.PlacedIcon>(new SandboxEditor().AddIcon(Icon("PinkLizard"), new(), new(), false, false));
     }
 
+    [Theory]
+    [InlineData("HunterDaddy")]
+    [InlineData("ScavengerKing")]
+    [InlineData("TrainLizard")]
+    public void EditorPlacesTheOtherAddedCreaturesFreely(string name)
+    {
+        Assert.IsType<SandboxEditor.PlacedIcon>(new SandboxEditor().AddIcon(Icon(name), new(), new(), false, false));
+    }
+
     [Fact]
     public void SpawnMovesOnlyAStowawayFromTheDensToItsIconsTile()
     {
         var session = new SandboxGameSession { game = new(true) };
         // 410 / 20 = 20.5 rounds to the even 20, giving tile (12, 20).
         session.SpawnEntity(new() { pos = new(250, 410), data = Icon("StowawayBug") });
-        session.SpawnEntity(new() { pos = new(100, 60), data = Icon("PinkLizard") });
+        // Every other added creature, like the PinkLizard control, stays in the dens.
+        string[] others = added.Skip(1).Append("PinkLizard").ToArray();
+        foreach (var name in others)
+            session.SpawnEntity(new() { pos = new(100, 60), data = Icon(name) });
         var room = session.game.world.GetAbstractRoom(0);
         var bug = Assert.Single(room.entities);
         Assert.Equal((12, 20), (bug.pos.x, bug.pos.y));
-        Assert.Single(room.entitiesInDens);
+        Assert.Equal(others.Length, room.entitiesInDens.Count());
     }
 
     [Fact]
